A page that asks for a permission cannot back out once it has asked. The iOS 14 location check waits for as long as the prompt stays unanswered, and the general check keeps opening its explanation, second prompt and denied warning even if the screen that wanted them is gone. Let a caller withdraw from either check. After withdrawal nothing new should open, the location wait should end promptly, and the result should still say whether the permission is granted, without an exception. Callers that never withdraw must see no difference.

Both request methods in this class are sequences with no exit for the caller. CheckAndRequestLocationWhenInUsePermissionOnIOS14 starts a request without awaiting it and then polls the status every 50 ms while it reads Unknown. Nothing else ends that loop, so a user who leaves the prompt alone keeps the call alive indefinitely, with IsPermissionRequested raised the whole time. The loading page view model awaits this method, so its flow is held up for just as long.

CheckAndRequestPermission has a milder form of the same gap. It can open up to four things in a row: the system prompt, the explanation, a second prompt and the denied warning. Each step follows from the previous answer alone, and the caller has no say once the first one is under way. A screen that has been left behind can therefore still put an explanation or a warning on top of whatever the user has moved on to.

What I want is a way for the caller to say it no longer cares, and the standard form of that in .NET is a CancellationToken. I considered a timeout on the polling loop instead, since that is where the endless wait sits. A fixed limit would have to guess how long someone may read a system prompt, and it would do nothing for the dialogs. A caller that does want a limit can have its token source cancel itself after a delay, so the token covers that case too.

The token goes last in both parameter lists with a default value. The view model's call without arguments still compiles and gets a token that can never be cancelled, which makes every new condition neutral: the loop still ends only when the status leaves Unknown, and the dialogs depend on the same answers as before. I write default(CancellationToken) in full because I do not know which C# version the project is set to, and the short literal needs a newer one.

The next question is what a withdrawn call returns. Throwing OperationCanceledException is the common convention, but it fits badly here. The general method catches Exception and sends it to Crashes.TrackError, so an ordinary navigation would be reported as a failure, while the location method has no catch and would need one just to lower the flag. Both methods answer a yes or no question, and that question still has an answer after withdrawal, so I stop the sequence quietly and let the last known status decide.

In the general method the token has to be checked before each thing that opens. The status is read first in any case, so a permission that is already granted still counts when the token is cancelled on entry. The first request is then skipped if the caller has withdrawn. For the explanation I test the token after ShouldShowRequestPermissionRationaleAsync has answered, not before, so a withdrawal during that query is noticed as well. The repeated request and the denied warning each get their own check, because a dialog can stay open for a long time.

Take a first request that comes back Denied, a platform that asks for a rationale, a non-null deniedWarning, and a caller that withdraws while the explanation is on screen. At present, closing the explanation opens the second prompt, and another Denied brings up the warning. With the token checked, closing the explanation ends the sequence: request keeps its first value, permissionStatus becomes Denied, and neither the prompt nor the warning appears.

For the location method, suppose the prompt is left unanswered and the caller withdraws after two seconds. Today the status keeps reading Unknown and the loop goes on past that point without end. With the token in the loop condition, the current 50 ms delay runs out, the status is read once more as Unknown, the loop ends and the method returns false. If the user taps allow during that last delay, the final read gives Granted and the result is true, which is the honest answer.

I leave Task.Delay(50) without the token on purpose. Passing it would make the delay throw on cancellation, and all it would gain is a fraction of 50 ms. A token cancelled on entry needs separate care, though: the request is fired before the loop, so the loop condition alone would still bring up a prompt for a caller that has already gone. The request therefore gets its own check, and in that case the method makes one status read and returns.

There are limits that the comments should state. A system prompt that is already open cannot be closed from this code. The general method still waits for its answer, because it awaits the request itself, while the location method walks away and leaves the prompt up. The location method then lowers IsPermissionRequested although the prompt may still be visible. Whatever reads that flag probably has to cope with it, and that needs checking before a caller starts passing a token. Leaving the flag raised would be worse, since nothing in this call would lower it later.

Tests of the general method can pass a substitute IPermissions through the constructor. They should pin down that a token cancelled on entry leads to a status check and no request, that a granted status still yields true with such a token, and that the default token leaves the request sequence as it was. The location method talks to CrossPermissions.Current directly, so its loop is harder to isolate. There the points to confirm are that withdrawal returns false on Unknown and that the flag ends up lowered. The dialog steps go through the static EasyDialog and probably need a check on a device.

@@ -2,9 +2,12 @@
  * Checks and requests runtime permissions through the permissions plugin. The session's
  * IsPermissionRequested flag is raised while a request is in progress and lowered afterwards.
  * Warning dialogs go through EasyDialog with localized button texts. Instance creates one shared
- * object on first access, using the default session and plugin.
+ * object on first access, using the default session and plugin. A caller can withdraw from either
+ * request method through a cancellation token: nothing further is opened, and the result reflects
+ * the last known status instead of an exception.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AppCenter.Crashes;
 using Plugin.Permissions;
@@ -39,7 +42,17 @@
                         .Equals(PermissionStatus.Granted);
         }
 
-        public async Task<bool> CheckAndRequestPermission<T>(Permission permission, string rationalExplanation, string deniedWarning = null)
+        /// <summary>
+        /// Returns whether the permission is granted, requesting it first if it is not.
+        /// Cancelling the token keeps any further prompt or dialog from opening. One that is
+        /// already open is still waited for, since it cannot be closed from here. Cancellation
+        /// does not throw.
+        /// </summary>
+        public async Task<bool> CheckAndRequestPermission<T>(
+            Permission permission,
+            string rationalExplanation,
+            string deniedWarning = null,
+            CancellationToken cancellationToken = default(CancellationToken))
         where T : Plugin.Permissions.BasePermission, new()
         {
             _session.IsPermissionRequested = true;
@@ -47,26 +60,33 @@
             var permissionStatus = (await _permissions.CheckPermissionStatusAsync<T>());
             try
             {
-                if (!permissionStatus.Equals(PermissionStatus.Granted))
+                if (!permissionStatus.Equals(PermissionStatus.Granted) && !cancellationToken.IsCancellationRequested)
                 {
                     var request = await _permissions.RequestPermissionAsync<T>();
 
                     // If the platform asks for a rationale after the first request, the
                     // explanation is shown and the request is repeated once; the second answer
-                    // replaces the first.
-                    if (await _permissions.ShouldShowRequestPermissionRationaleAsync(permission))
+                    // replaces the first. A caller that has withdrawn gets no explanation, and if
+                    // it withdraws while the explanation is open, the first answer stands.
+                    if (await _permissions.ShouldShowRequestPermissionRationaleAsync(permission)
+                        && !cancellationToken.IsCancellationRequested)
                     {
                         await EasyDialog.ShowWarningDialog(rationalExplanation, AppResources.DialogOk);
 
-                        request = await _permissions.RequestPermissionAsync<T>();
+                        if (!cancellationToken.IsCancellationRequested)
+                        {
+                            request = await _permissions.RequestPermissionAsync<T>();
+                        }
                     }
 
                     permissionStatus = request;
                 }
 
-                // Only an explicit Denied shows the warning; other non-granted states, or a null
-                // deniedWarning, show nothing.
-                if (permissionStatus.Equals(PermissionStatus.Denied) && !(deniedWarning is null))
+                // Only an explicit Denied shows the warning; other non-granted states, a null
+                // deniedWarning, or a caller that has withdrawn, show nothing.
+                if (permissionStatus.Equals(PermissionStatus.Denied)
+                    && !(deniedWarning is null)
+                    && !cancellationToken.IsCancellationRequested)
                 {
                     await EasyDialog.ShowWarningDialog(deniedWarning, AppResources.DialogCancel);
                 }
@@ -82,19 +102,33 @@
             return permissionStatus == PermissionStatus.Granted;
         }
 
-        public async Task<bool> CheckAndRequestLocationWhenInUsePermissionOnIOS14()
+        /// <summary>
+        /// Requests the when-in-use location permission and waits for the user's answer.
+        /// Cancelling the token ends the wait without throwing; the result is then true only if
+        /// the permission is granted by that time. With a token that is already cancelled no
+        /// prompt is opened.
+        /// </summary>
+        public async Task<bool> CheckAndRequestLocationWhenInUsePermissionOnIOS14(
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             _session.IsPermissionRequested = true;
             // The request is not awaited; the loop below polls every 50 ms until the status leaves
-            // Unknown, and that status is returned.
-            CrossPermissions.Current.RequestPermissionAsync<LocationWhenInUsePermission>();
+            // Unknown or the caller withdraws, and the last status read decides the result.
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                CrossPermissions.Current.RequestPermissionAsync<LocationWhenInUsePermission>();
+            }
 
             PermissionStatus permissionStatus;
-            while ((permissionStatus = await CrossPermissions.Current.CheckPermissionStatusAsync<LocationWhenInUsePermission>()) == PermissionStatus.Unknown)
+            while ((permissionStatus = await CrossPermissions.Current.CheckPermissionStatusAsync<LocationWhenInUsePermission>()) == PermissionStatus.Unknown
+                && !cancellationToken.IsCancellationRequested)
             {
+                // The token is not passed on, because a cancelled delay would throw.
                 await Task.Delay(50);
             }
 
+            // After a withdrawal the system prompt may still be open, but nothing here waits for
+            // it any more, so the flag is lowered in that case too.
             _session.IsPermissionRequested = false;
             return permissionStatus == PermissionStatus.Granted;
         }
